The score roll-up on the victory screen only works while there is another row of the scrap bonus table to look at. When the final score reaches the last threshold, or stops in the stretch just below it, the roll-up fails instead of finishing, and a tap can no longer lead on to the shop. Every score should roll up to its end, including scores past the last threshold, with the same scrap per reached row as now. A tap should also cut short a pause that is already running, and a partial final climb should keep the pace of a full one.

The roll-up decides what to do next only at the moment a segment ends. OnUpdate raises _scoreStep, grants the scrap of the row just reached, and calls DetermineNextScoreLerp, which reads GlobalVars.scoreBonusScrap at row _scoreStep before anything else. Nothing compares _scoreStep with the number of rows. The method therefore assumes that a further row always exists, even when all it needs to find out is that the roll-up is over.

Take a table with two rows, threshold 100 paying 5 scrap and threshold 250 paying 10, and a score of 250. The first segment climbs to 100 and grants 5. The second climbs to 250 and grants 10. Then _scoreStep is 2, DetermineNextScoreLerp reads row 2, and an index out of range exception is thrown. The score and the scrap on display are right by then, but _scoreCompleted is never set.

It does not recover on the next frame either. The exception leaves OnUpdate before _scoreCounter is set negative, so the progress value is still at least 1, _scoreStep becomes 3, and the check against row _scoreStep-1 throws in turn. This repeats every frame. The wheel rotation that follows the block is skipped, and since _scoreCompleted stays false, a tap only zeroes the intervals again and never reaches the scene change.

A score below the last threshold is not safe either. With 200 in the same table, the first segment grants 5 and the second is the partial climb from 100 to 200. When that ends, _scoreStep is 2 although row 1 was never reached, and the same read past the end follows. So the top two stretches of any table fail, not just a perfect run. Whether the real table ends in a row so high that nobody gets there still has to be checked, but the roll-up should not depend on such a row.

The smallest remedy is a bounds check at the top of DetermineNextScoreLerp. It would stop the exception, but the same method also has a speed factor that divides a span taken from the next row, and OnUpdate separately works out whether a segment ended on a threshold by comparing a float with the table. Each of these would need its own idea of what happens past the last row. I would rather settle all of it in one place.

So I plan the whole roll-up once, at the point where the score row is created. PlanScoreRollUp walks the table while there are rows and the score reaches them, and stores one ScoreSegment per reached row. If the score lies above the last threshold reached, one more segment climbs the rest of the way. OnUpdate then only plays the list, and the end of the list is the end of the roll-up. No table lookup is left in the per-frame part.

With the plan, 250 gives two segments, 0 to 100 and 100 to 250, both paying scrap, and _scoreCompleted turns true in the frame the second one ends. A score of 200 gives 0 to 100 paying 5, then 100 to 200 paying nothing. A score of 400 gives the two paying segments and a third from 250 to 400 without scrap. A score of 0 gives an empty plan, which counts as complete at once, just as the present code does for a positive first threshold.

Whether a segment pays is now recorded when it is planned, in endsOnThreshold, instead of being recovered from the comparison of _scoreIncrementer with the table. I keep it as a flag next to bonusScrap rather than treating 0 as "no bonus", because a row that pays 0 shows a popup today and should go on doing so.

Pace needs a decision in two cases. For a partial climb below an existing row, the present factor is full span over remaining span, meant to keep the score per second constant. The scrap column goes into an int parameter, so the table probably holds ints; if currentScore is an int as well, that division truncates. For 200 it would be 150 / 100 = 1 rather than 1.5, and the climb would take .5 seconds instead of about .33. I store the share of the interval as a float, 100 / 150, so the result no longer depends on those types.

Past the last threshold there is no span to scale against. Reusing the last row's span would keep the pace, but a score far above the table could then count for a very long time. I let that last climb take exactly one bonus interval, whatever its length. That is an arbitrary choice, yet it is bounded and matches how long every full segment takes.

The tap has a related gap. It zeroes _scoreBonusInterval, and the comment there promises segments with no pause. But _scoreCounter may already stand at, say, -.3 from the previous segment, and nothing touches it, so the display still waits .3 seconds before the next segment is finished. Raising the counter to at least 0 in the same branch makes the comment true. A counter that is already positive is left alone, and before the score row exists it is 0 anyway.

The condition around playback changes a little. Keeping only the scoreObj check and _scoreCompleted would allow indexing an empty list if OnActivate ran again while an old score label still existed. Testing _scoreSegmentIndex against the segment count covers that and also stands for "not completed", because the two are updated together. OnActivate clears the list and the index, so one victory cannot inherit the plan of another.

Reading the score once is a small shift: today it is read again after every segment. The score probably no longer changes while this screen is up, and planning at the score row rather than in OnActivate keeps the read as late as the first one today. It also keeps an early tap from being taken for a finished roll-up when the score is 0. Managers looks the component up by its type, and neither the class nor its public members change, so that code needs nothing.

A test should fix a small table and pin the results for scores of 0, below the first threshold, exactly on a middle one, between the last two, exactly on the last and well past it. In each case the roll-up must complete, the scrap total must be the sum of the reached rows, and the number shown must end on the score. A second check should tap in the middle of a pause and expect the next segment to finish in that same frame, with its scrap added and no popup created.

@@ -3,9 +3,11 @@
  * OnUpdate reveals one info row per popup interval, rolls the final score up through the
  * thresholds in column 0 of GlobalVars.scoreBonusScrap while adding each reached row's column 1
  * scrap, and spins two wheels. A tap skips the remaining animation by zeroing the intervals; once
- * the roll-up is done a tap, like Escape at any time, changes to the shop scene. _scoreStep and
- * the lerp fields are shared between OnUpdate and DetermineNextScoreLerp.
+ * the roll-up is done a tap, like Escape at any time, changes to the shop scene. The roll-up is
+ * laid out once by PlanScoreRollUp as a list of segments, which AdvanceScoreRollUp then plays one
+ * after the other; a score past the last threshold gets a closing segment without scrap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VictoryManager : MonoBehaviour {
@@ -15,6 +17,33 @@
 	const float _baseScoreBonusInterval = .5f;
 	const float _baseBonusScrapTweenDuration = .5f;
 
+	/// <summary>
+	/// One uninterrupted climb of the displayed score.
+	/// </summary>
+	private class ScoreSegment {
+
+		public readonly float startScore;
+		public readonly float endScore;
+		/// <summary>
+		/// Duration of the climb as a share of one bonus interval; 1 for a full segment.
+		/// </summary>
+		public readonly float intervalShare;
+		/// <summary>
+		/// True if the climb ends on a threshold and so pays bonusScrap. Kept apart from the
+		/// amount, since a row may pay 0 and still gets its popup.
+		/// </summary>
+		public readonly bool endsOnThreshold;
+		public readonly int bonusScrap;
+
+		public ScoreSegment(float startScore, float endScore, float intervalShare, bool endsOnThreshold, int bonusScrap){
+			this.startScore = startScore;
+			this.endScore = endScore;
+			this.intervalShare = intervalShare;
+			this.endsOnThreshold = endsOnThreshold;
+			this.bonusScrap = bonusScrap;
+		}
+	}
+
 	public bool newHighScore;
 
 	private GameObject upperWheel;
@@ -32,15 +61,15 @@
 	/// interval before the next.
 	/// </summary>
 	private float _scoreCounter;
-	private int _scoreStep;
+	/// <summary>
+	/// The planned roll-up in playing order; empty until the score row is created.
+	/// </summary>
+	private List<ScoreSegment> _scoreSegments = new List<ScoreSegment>();
+	/// <summary>
+	/// Segment being played; equals the segment count once the roll-up is done.
+	/// </summary>
+	private int _scoreSegmentIndex;
 	private bool _scoreCompleted;
-	private float _scoreIncrementer;
-	private float _scoreLerpFrom;
-	private float _scoreLerpTo;
-	/// <summary>
-	/// Speed factor so a partial final segment runs at the same score per second as a full one.
-	/// </summary>
-	private float _scoreLerpMod;
 
 	bool _timeNextStep;
 
@@ -67,12 +96,9 @@
 
 		_scoreBonusInterval = _baseScoreBonusInterval;
 		_scoreCounter = 0;
-		_scoreStep = 0;
+		_scoreSegments.Clear();
+		_scoreSegmentIndex = 0;
 		_scoreCompleted = false;
-		_scoreIncrementer = 0f;
-		_scoreLerpFrom = 0f;
-		_scoreLerpTo = 0f;
-		_scoreLerpMod = 1;
 
 		_timeNextStep = true;
 
@@ -109,6 +135,8 @@
 				_popupInterval = 0f;
 				_bonusScrapTweenDuration = 0f;
 				_scoreBonusInterval = 0f;
+				// A pause that is already running ends as well.
+				_scoreCounter = Mathf.Max(_scoreCounter, 0f);
 			}else{
 				Managers.Game.ChangeScene(Scene.shop, true);
 			}
@@ -149,47 +177,72 @@
 			_stepCounter += 1;
 		}
 			
-		if(scoreObj != null && !_scoreCompleted){
-			float lerpMod = 0;
-			_scoreCounter += Time.deltaTime;
-
-			// A negative counter keeps lerpMod at 0, holding the display on the last threshold
-			// during the pause. Example interval 0.5, mod 1: each segment takes 0.5 seconds after
-			// a 0.5 second pause.
-			if(_scoreCounter >= 0){
-				if(_scoreBonusInterval != 0){
-					lerpMod = (_scoreCounter * _scoreLerpMod) * (1 / _scoreBonusInterval);
-				}else{
-					lerpMod = 1;
-				}
-			}
-
-			_scoreIncrementer = Mathf.Lerp(_scoreLerpFrom, _scoreLerpTo, lerpMod);
-			
-			scoreScript.text = Mathf.Floor(_scoreIncrementer).ToString();
-
-			if(lerpMod >= 1){
-				_scoreStep += 1;
-				// Scrap is granted only when the segment ended exactly on a threshold, not after
-				// the final partial climb to the score; after a tap the popup is skipped but the
-				// scrap is still added.
-				if(_scoreStep > 0 && _scoreIncrementer == GlobalVars.scoreBonusScrap[_scoreStep-1, 0])
-				{
-					if(_scoreBonusInterval != 0){
-						CreateBonusScrapPopup(GlobalVars.scoreBonusScrap[_scoreStep-1, 1]);
-					}
-					_totalScrap += GlobalVars.scoreBonusScrap[_scoreStep-1, 1];
-					_totalScrapLabelScript.text = _totalScrap.ToString();
-				}
-
-				DetermineNextScoreLerp();
-				_scoreCounter = -_scoreBonusInterval;
-			}
+		// The plan is filled when the score row is created, so this idles before that and again
+		// after the last segment.
+		if(scoreObj != null && _scoreSegmentIndex < _scoreSegments.Count){
+			AdvanceScoreRollUp();
 		}
 
 		// The wheels spin opposite ways at 20 degrees per second.
 		upperWheel.transform.Rotate(0, 0, 20*Time.deltaTime);
 		lowerWheel.transform.Rotate(0, 0, -20*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Plays the current segment for one frame and moves on to the next one when it ends.
+	/// </summary>
+	void AdvanceScoreRollUp(){
+
+		ScoreSegment segment = _scoreSegments[_scoreSegmentIndex];
+		_scoreCounter += Time.deltaTime;
+
+		float progress = GetSegmentProgress(segment);
+		float shownScore = Mathf.Lerp(segment.startScore, segment.endScore, progress);
+		scoreScript.text = Mathf.Floor(shownScore).ToString();
+
+		if(progress >= 1){
+			// The closing climb to a score between or past the thresholds pays nothing.
+			if(segment.endsOnThreshold){
+				GrantBonusScrap(segment.bonusScrap);
+			}
+
+			_scoreSegmentIndex += 1;
+			_scoreCompleted = _scoreSegmentIndex >= _scoreSegments.Count;
+			_scoreCounter = -_scoreBonusInterval;
+		}
+	}
+
+	/// <summary>
+	/// How far the segment has run; 0 at its start, 1 or more once it is over.
+	/// </summary>
+	float GetSegmentProgress(ScoreSegment segment){
+
+		// A negative counter is the pause, which holds the display on the last threshold.
+		if(_scoreCounter < 0){
+			return 0f;
+		}
+
+		// After a tap every segment is over in a single frame.
+		if(_scoreBonusInterval == 0){
+			return 1f;
+		}
+
+		// Example interval 0.5: a full segment takes 0.5 seconds, one with share 0.4 takes 0.2.
+		return _scoreCounter / (_scoreBonusInterval * segment.intervalShare);
+	}
+
+	/// <summary>
+	/// Adds scrap to the displayed total. After a tap the popup is skipped but the scrap is
+	/// still added.
+	/// </summary>
+	void GrantBonusScrap(int number){
+
+		if(_scoreBonusInterval != 0){
+			CreateBonusScrapPopup(number);
+		}
+
+		_totalScrap += number;
+		_totalScrapLabelScript.text = _totalScrap.ToString();
 	}
 
 	void AskForReview(){
@@ -275,40 +328,48 @@
 			_totalScrapLabelScript.text = _totalScrap.ToString();
 			label.transform.localPosition = Vector3.down * 290;
 			
-			// Starts the roll-up, whose segments OnUpdate then advances now that scoreObj exists.
-			DetermineNextScoreLerp();
+			// Lays out the roll-up, whose segments OnUpdate then plays now that scoreObj exists.
+			PlanScoreRollUp();
 			
 		break;
 		}
 	}
 
-	void DetermineNextScoreLerp()
+	/// <summary>
+	/// Lays out the whole roll-up: one full segment for each threshold the score reaches, then a
+	/// closing segment for whatever is left above the last of them.
+	/// </summary>
+	void PlanScoreRollUp()
 	{
-		// Three cases: the score reaches the next threshold, so climb to it at full speed; it lies
-		// between, so climb to the score with a speed factor of full segment span over remaining
-		// span; or nothing is left, which completes the roll-up.
-		if(Managers.Score.currentScore >= GlobalVars.scoreBonusScrap[_scoreStep, 0]){
-			_scoreLerpTo = GlobalVars.scoreBonusScrap[_scoreStep, 0];
-			_scoreLerpMod = 1;
-
-		}else if(Managers.Score.currentScore > _scoreIncrementer){
-			_scoreLerpTo = Managers.Score.currentScore;
-			if(_scoreStep > 0){
-				_scoreLerpMod = (GlobalVars.scoreBonusScrap[_scoreStep, 0] - GlobalVars.scoreBonusScrap[_scoreStep-1, 0])
-					/ (Managers.Score.currentScore - GlobalVars.scoreBonusScrap[_scoreStep-1, 0]);
-			}else{
-				_scoreLerpMod = GlobalVars.scoreBonusScrap[_scoreStep, 0] / Managers.Score.currentScore;
-			}
-		}else{
-			_scoreCompleted = true;
-		}
-
+		float score = Managers.Score.currentScore;
+		int rowCount = GlobalVars.scoreBonusScrap.GetLength(0);
 		// Each segment starts at the previous threshold, or at 0 for the first.
-		if(_scoreStep == 0){
-			_scoreLerpFrom = 0f;
-		}else{
-			_scoreLerpFrom = GlobalVars.scoreBonusScrap[_scoreStep-1, 0];
-		}
+		float reachedScore = 0f;
+		int row = 0;
+
+		_scoreSegments.Clear();
+		_scoreSegmentIndex = 0;
+
+		while(row < rowCount && score >= GlobalVars.scoreBonusScrap[row, 0]){
+			float threshold = GlobalVars.scoreBonusScrap[row, 0];
+			_scoreSegments.Add(new ScoreSegment(reachedScore, threshold, 1f, true, GlobalVars.scoreBonusScrap[row, 1]));
+			reachedScore = threshold;
+			row += 1;
+		}
+
+		if(score > reachedScore){
+			// Past the last row there is no span to measure against, so the climb takes one whole
+			// interval. Below a row it takes its share of that row's span, which keeps the score
+			// per second of a full segment.
+			float intervalShare = 1f;
+			if(row < rowCount){
+				intervalShare = (score - reachedScore) / (GlobalVars.scoreBonusScrap[row, 0] - reachedScore);
+			}
+			_scoreSegments.Add(new ScoreSegment(reachedScore, score, intervalShare, false, 0));
+		}
+
+		// Without any segment, as for a score of 0, there is nothing to play.
+		_scoreCompleted = _scoreSegments.Count == 0;
 	}
 
 	void CreateBonusScrapPopup(int number)
